The task progress bars are only half tied to the task manager. A task the manager drops keeps its record, so its bar can be shown again, and the list of records only ever grows. A bar shown at the start of background loading or before a dispatch shows whatever value it had last. A task with no total yet computes 0/0, and a count above the total pushes the bar below zero. The bar shows only the task name, not how far along it is. Bars should follow their tasks, show "done of total" in their text and stay within their range.

The class keeps one UxPair per DispatchTask in progressBars. visibility() puts a bar into the progress panel or takes it out only when the visible flag really changes. performTask shows the bar, runs the task, updates the value and hides the bar once the task is empty. launchBackgroundWorker shows every pending visible bar when loading switches on, and dispatchedBackgroundTask does the same before each dispatch. The frame builds one VisibleTaskMaster and adds its file load task through addTask, so this path runs every time the application loads files.

The first gap is removeTask. The override only calls base.removeTask, and nothing else ever takes a record out of progressBars. When the manager lets go of a task, its UxPair stays in the list with its bar. If that task still has a Count above zero, the loops in launchBackgroundWorker and dispatchedBackgroundTask keep putting its bar back into the panel for work the manager will never do. Even when that does not happen, the list grows with every task ever added, and both loops walk all of it.

The second gap is updateUx. It computes ((total - remain) / total) * 100 with no guard. With Total 20 and Count 5 it gives 75, which is right. With Total 0 and Count 0, which is plausible for a task that has just been added and not yet sized, it computes 0/0 and assigns NaN to the bar's Value. A range control probably rejects NaN or draws nonsense. With Count 25 and Total 20 it assigns -25, below the Minimum of 0 set in addUx. Neither case is impossible, since nothing ties Count to Total.

The third gap is that the two background paths call visibility(ux, true) without calling updateUx. A bar that comes back during background loading shows the value it had when it was last updated, or the 0 it was built with. It only catches up after the next performTask for that task. A new bar has the same problem: addUx sets Value to 0 and, when called from performTask with visible true, shows it before any update.

Last, the bar's Text is set to task.Name once and never changes. The counts are already read in updateUx, so the text can show them at almost no cost, for example "Name (15 of 20)". That is the one change a user sees directly, and the task asks for it.

My plan keeps the existing structure and gives it a few small helpers. A findUx helper replaces the linear search that addUx does inline, because removeTask now needs the same lookup. A dropUx method hides the bar and removes the record from the list. removeUx stays as it is, a hide that keeps the record, because performTask's behaviour on an empty task is documented and I leave it alone. An empty task may get more work later, and keeping its record lets the same bar come back.

removeTask calls base.removeTask first, then finds and drops the record. I considered dropping the record only when the task is empty. But a task removed while it still has work is exactly the case where keeping the record is harmful, because the dispatch loop would keep showing its bar. So the record always goes. If the task comes back through addTask or performTask, addUx finds no record and builds a fresh bar. The old bar is already out of the panel, since dropUx hides it first. I still have to check that the base class calls removeTask only when a task really leaves the manager, and not when it moves a task between priority queues. The tasks parameter hints at a per-collection removal. If it is a move, the bar is probably rebuilt on the next performTask, which is an acceptable worst case.

Can removeTask run while one of my loops walks progressBars? In launchBackgroundWorker the loop runs after the base call. In dispatchedBackgroundTask it runs before the base call. visibility and updateUx never call back into the base. So the list is never changed during a foreach here. If the base removes the task inside base.performTask, my performTask then updates a record that is already dropped, which only touches a bar that is not in the panel. removeUx on it is a no-op because its visible flag is already false.

updateUx gets a guard: when Total is not above zero, the value is 0. The result is then clamped to the bar's Minimum and Maximum, so 0/0 gives 0 and Count 25 of Total 20 gives 0 rather than -25. The text comes from a barText helper. It gives the name alone when there is no total, and otherwise the name with done and total, where done is held at zero or above. Total 20 with Count 5 now gives Value 75 and "Name (15 of 20)". Total 0 with Count 0 gives Value 0 and just the name, where the present code gives NaN.

The two background loops share a showIfPending helper. It checks Count above zero, VisibleToTheUser and not already visible, updates the bar, then shows it. launchBackgroundWorker had no !ux.visible test, but visibility already ignored bars that were already shown, so only the skipped update differs. addUx calls updateUx before its first visibility call, so a new bar never appears at a stale 0. I keep the initial Text of task.Name, and updateUx overwrites it straight away.

I leave addTask, the constructor and the public signatures alone, so the frame's construction and its addTask call compile and behave as before, apart from the richer bar text. The header comment changes to say that values and text are refreshed whenever a bar is shown or its task runs, and that removing a task drops its record. The updateUx comment describes the two new cases.

string.Format uses the alias keyword and needs no new import. The doubles print as whole numbers when the counts are whole. I read Minimum and Maximum back from the bar, which addUx already sets, so the clamp follows whatever range the bar has.

A test should pin down three things. First, after removeTask on a task with Count above zero, dispatchedBackgroundTask leaves no bar for it in the panel, and a later addTask of the same task brings a bar back. Second, updateUx with Total 0 leaves Value 0 and the plain name, and with Count above Total leaves Value at the Minimum. Third, a bar shown by launchBackgroundWorker already carries the current value and text, for example 75 and "(15 of 20)" for Total 20 and Count 5. The empty-task path should still hide the bar and keep the record, and the next dispatch with fresh work should show that same bar again.

@@ -3,8 +3,10 @@
  * progress panel. Each task gets one UxPair record in progressBars, matched by reference.
  * visibility() adds a bar to the panel or removes it only when its visible flag changes. A bar is
  * shown when its task runs, when background loading starts, or before a background dispatch while
- * the task has work left. It is hidden when performTask leaves the task empty, and the record
- * stays in the list.
+ * the task has work left, and each time it is shown or its task runs its value and its text are
+ * brought up to date with the work done. It is hidden when performTask leaves the task empty, and
+ * the record stays in the list so the bar can come back if the task gets more work. When a task is
+ * removed from the manager its bar leaves the panel and its record leaves the list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +39,18 @@
 
         Collection<UxPair> progressBars = new Collection<UxPair>();
 
+        /// <summary>
+        /// Returns the record kept for task, or null when the task has none.
+        /// </summary>
+        private UxPair findUx (DispatchTask task)
+        {
+            foreach (UxPair pair in this.progressBars) {
+                if (pair.task == task)
+                    return pair;
+            }
+            return null;
+        }
+
         private void visibility (UxPair ux, bool visible)
         {
             // Tasks that are not visible have no bar, so this return keeps a null bar away from
@@ -55,11 +69,10 @@
 
         private UxPair addUx(DispatchTask task, bool visible)
         {
-            foreach (UxPair pair in this.progressBars) {
-                if (pair.task == task) {
-                    this.visibility(pair, visible);
-                    return pair;
-                }
+            UxPair existing = this.findUx(task);
+            if (existing != null) {
+                this.visibility(existing, visible);
+                return existing;
             }
 
             UxPair newUx = new UxPair();
@@ -79,6 +92,8 @@
                 newUx.bar.Minimum = newUx.bar.Value = 0;
                 newUx.bar.CancelRequired = false;
 
+                // The bar starts with the work already done, not a stale zero.
+                this.updateUx(newUx);
                 this.visibility(newUx, visible);
             }
 
@@ -87,6 +102,27 @@
         private void removeUx(UxPair ux)
         {
             this.visibility(ux, false);
+        }
+
+        /// <summary>
+        /// Takes the bar out of the panel and forgets the record, for tasks the manager no longer
+        /// holds.
+        /// </summary>
+        private void dropUx(UxPair ux)
+        {
+            this.visibility(ux, false);
+            this.progressBars.Remove(ux);
+        }
+
+        /// <summary>
+        /// Shows the bar of a visible task that still has work, with its value brought up to date.
+        /// </summary>
+        private void showIfPending(UxPair ux)
+        {
+            if (ux.task.Count > 0 && ux.task.VisibleToTheUser && !ux.visible) {
+                this.updateUx(ux);
+                this.visibility(ux, true);
+            }
         }
 
         private void updateUx(UxPair ux)
@@ -95,10 +131,35 @@
                 double remain = ux.task.Count;
                 double total = ux.task.Total;
                 // This gives the percent of work done. With Total 20 and Count 5 left, (20 - 5) /
-                // 20 * 100 = 75.
-                double quotient = ((total - remain) / total) * 100;
+                // 20 * 100 = 75. A task with no Total yet counts as not started, and a Count above
+                // Total is held to the bar's range instead of going below zero.
+                double quotient = 0;
+                if (total > 0)
+                    quotient = ((total - remain) / total) * 100;
+                if (quotient < ux.bar.Minimum)
+                    quotient = ux.bar.Minimum;
+                else if (quotient > ux.bar.Maximum)
+                    quotient = ux.bar.Maximum;
                 ux.bar.Value = quotient;
-            }
+                ux.bar.Text = this.barText(ux.task);
+            }
+        }
+
+        /// <summary>
+        /// The task name followed by how many items are done out of the total, for example
+        /// "Loading (15 of 20)". The name alone is used while the task has no total.
+        /// </summary>
+        private string barText(DispatchTask task)
+        {
+            double remain = task.Count;
+            double total = task.Total;
+            if (total <= 0)
+                return task.Name;
+
+            double done = total - remain;
+            if (done < 0)
+                done = 0;
+            return string.Format("{0} ({1} of {2})", task.Name, done, total);
         }
 
         protected override void performTask(DispatchTask task)
@@ -115,6 +176,13 @@
 		protected override void removeTask(Collection<DispatchTask> tasks, DispatchTask task)
 		{
             base.removeTask(tasks, task);
+
+            // Once the manager lets go of the task, its bar goes and its record is forgotten, so
+            // the list does not keep removed tasks forever. A task that comes back through
+            // addTask or performTask gets a fresh record.
+            UxPair ux = this.findUx(task);
+            if (ux != null)
+                this.dropUx(ux);
         }
 
 		public override void addTask(DispatchTask task, DispatchTaskPriority priority)
@@ -131,20 +199,15 @@
             base.launchBackgroundWorker();
 
             if (this.backgroundLoading && !wasLoading) {
-                foreach (UxPair ux in this.progressBars) {
-                    if (ux.task.Count > 0 && ux.task.VisibleToTheUser)
-                        this.visibility(ux, true);
-                }
+                foreach (UxPair ux in this.progressBars)
+                    this.showIfPending(ux);
             }
         }
 
         public override void dispatchedBackgroundTask()
         {
 			foreach (UxPair ux in this.progressBars)
-			{
-				if (ux.task.Count > 0 && ux.task.VisibleToTheUser && !ux.visible)
-					this.visibility(ux, true);
-			}
+				this.showIfPending(ux);
 
             base.dispatchedBackgroundTask();
         }
